When the DRG, STG or TFG table in the user configuration contains the same code twice, lookups silently use the first entry and the later row never takes effect. A user who edits a table gets no hint of this. Callers should be able to ask the configuration which codes are duplicated in each of the three tables. Existing lookups must keep behaving as they do.

The three lookups, FinnDRG, FinnSTG and FinnTFG, all run FirstOrDefault over their list with an exact comparison on the code. That is fine while every code is unique, but these tables are user-editable, so a pasted or forgotten row can easily repeat a code. The later entry then sits in the list without any lookup being able to reach it, and nothing on the configuration object tells a caller that this has happened. For run parameters and weights that people maintain by hand, a row that is quietly ignored is hard to spot from the results.

I want the configuration object to answer the question itself, because it owns both the lists and the rule that decides which entry wins. Making the lookups throw on a duplicate, for instance with SingleOrDefault, would stop configurations that load and run today, so I leave them alone. Rejecting duplicates on insertion is not practical either: the lists are plain List properties that callers fill directly. A separate query per table lets the caller decide whether a duplicate deserves a warning or a stop. The three queries share one private generic helper, so the tables cannot drift apart in what counts as a duplicate.

Take a DRGListe with the codes 209A, 470 and 209A. Today FinnDRG("209A") returns the first of the two entries and the third row goes unnoticed. With the new query the lookup still returns that same first entry, while the duplicate check for DRG returns a list holding just 209A. With the codes 209A and 209a the check returns an empty list, since the lookups treat those as different codes and both entries can be reached. Grouping strings with the default comparer is ordinal, which matches the == used in the lookups.

A few edges need a decision. A code that appears three times should be reported once, not twice, and the order should follow the first occurrence so that a message to the user reads in table order; GroupBy gives both. The lookups tolerate a list that is null, so the helper returns an empty list in that case instead of failing. Entries whose code is null are left out, because there is no code to report for them. The code properties are probably plain strings, given how they are compared, and the selector accepts a nullable string in either case.

Konfigurasjon takes a Brukerkonfigurasjon in its constructor, and that is unaffected since only methods are added. The file's opening comment describes the Finn methods as lookups that return null, so it has to mention the new queries as well. Tests should pin down a unique table giving an empty list, a triple giving one code, the order B, A for the codes B, A, A, B, the case-sensitive pair, and a null list. Each of the three tables needs at least one case, so that a query wired to the wrong list is caught.

@@ -1,7 +1,9 @@
 /*
  * Gathers the user-editable lookup tables and run parameters into one object. The constructor
  * starts every list empty and creates a default Parametere, leaving callers to fill them. The Finn
- * methods look up a DRG, STG or TFG by its code and return null when nothing matches.
+ * methods look up a DRG, STG or TFG by its code and return null when nothing matches. The
+ * FinnDuplikate methods list the codes that occur more than once in a table, so that callers can
+ * report entries the lookups never reach.
  */
 using System.Linq;
 
@@ -53,4 +55,31 @@
    public DRG? FinnDRG(string drgKode) => DRGListe?.FirstOrDefault(d => d.DRGKode == drgKode);
    public STG? FinnSTG(string stgKode) => STGListe?.FirstOrDefault(p => p.STGKode == stgKode);
    public TFG? FinnTFG(string tfgKode) => TFGListe?.FirstOrDefault(t => t.TFGKode == tfgKode);
+
+   /// <summary>
+   /// Returns the codes that occur more than once, each listed once and ordered by first
+   /// occurrence. For these codes the lookups above only ever return the earliest entry.
+   /// The list is empty when all codes are unique.
+   /// </summary>
+   public List<string> FinnDuplikateDRGKoder() => FinnDuplikateKoder(DRGListe, d => d.DRGKode);
+   public List<string> FinnDuplikateSTGKoder() => FinnDuplikateKoder(STGListe, p => p.STGKode);
+   public List<string> FinnDuplikateTFGKoder() => FinnDuplikateKoder(TFGListe, t => t.TFGKode);
+
+   // Compares codes exactly and case-sensitively, like the lookups. Entries without a code are
+   // left out, and a missing list counts as empty.
+   private static List<string> FinnDuplikateKoder<T>(List<T>? liste, Func<T, string?> hentKode)
+   {
+      if (liste == null)
+      {
+         return new List<string>();
+      }
+
+      return liste
+         .Select(hentKode)
+         .OfType<string>()
+         .GroupBy(kode => kode)
+         .Where(gruppe => gruppe.Count() > 1)
+         .Select(gruppe => gruppe.Key)
+         .ToList();
+   }
 }
